Width and Height of an inserted image are independent today. Whoever resizes an image by one dimension has to work out the other and assign it as well, or the image box loses its shape. Please let a caller ask the component to hold the box's proportions, so that changing either dimension brings the other along.

It must be off unless asked for, and existing construction and size assignments must behave as they do now. A box that passes through zero size should get its shape back, and a box without a usable size yet should not be disturbed.

Right now the Width setter does one thing: it hands the incoming value to SetEquatableValue for the width field. The Height setter does the same for height. Neither looks at the other dimension, so the shape of the box is whatever the last two assignments happen to leave. For text or a plain container that is fine, but an image box usually has a shape worth keeping, and every caller that resizes by one side has to repeat the same arithmetic.

A concrete case shows the gap. Take a box of 200 by 100 and assign 300 to Width. Under the present lines Width becomes 300 and Height stays 100, so a two-to-one box is now three-to-one. With the lock on, the same assignment gives 300 by 150. If 50 is then assigned to Height, Width follows to 100. With the lock off, both assignments leave the other side alone, exactly as today.

I want this as a separate switch, LockProportions, and not as a new meaning for an existing flag. The item class already passes a defaultPreserveAspectRatio when it constructs this component, and that setting probably governs how the picture is drawn inside its box. Tying the box size to it would change results for forms that already have it on: setting Width and then Height would no longer give the two values assigned. A switch that starts off avoids that surprise.

The switch also stays out of the constructor. The existing construction passes seven defaults, and the lock is a choice made while resizing, not a stored property of the image. A plain field that starts false is enough, and the header comment has to say so, because it currently claims that every setting begins at a constructor argument. The constructor writes the width and height fields directly, so building a component never triggers the coupling.

The simplest arithmetic would scale the other side by new value over old value on each assignment. I don't like it for two reasons. Rounding would pile up over a long series of small resizes, as in a drag, and a box that reaches zero could never come back, since the old value would then be zero. So I remember the width and height that hold when the lock is switched on and always compute from that pair. From 200 by 100, assigning 0 to Width gives 0 by 0, and assigning 80 afterwards gives 80 by 40.

Computing in double also matters a little. The product of two floats fits exactly in a double, so going back to the remembered width yields precisely the remembered height, not a neighbour of it. Only the final result is cast back to float. Switching the lock on when it is already on keeps the old pair, because otherwise a redundant assignment at zero size would throw the shape away. The pair is taken before the flag itself is assigned, so anything that reacts to the flag finds it ready.

Some boxes have no proportions to hold yet. If either side is zero or negative when the pair is taken, both remembered values are set to zero and nothing follows. Each later size change tries again. Starting from 0 by 0 with the lock on, Width set to 120 leaves Height at 0, then Height set to 60 gives 120 by 60 and fixes the pair. After that, Width set to 240 brings Height to 120. Negative sizes remain accepted as they are now; once a pair exists, a negative width simply gives a negative height in proportion.

The following side should be assigned through its own property and not by calling SetEquatableValue from a helper. That method probably raises a change notification, and it may take the property name from the calling member, which would be wrong inside a helper. Going through the property means the setters call each other, so a small guard flag stops the second one from answering back. I reset it in a finally block, because a listener that throws would otherwise leave the lock silently dead. A setter only triggers the other side when the value really differs, so reassigning the current width cannot nudge the height by a rounding step.

One consequence is worth knowing: with the lock on, a single assignment changes two properties, one after the other. A listener on the first change, if there is one, probably sees the other dimension before it has caught up. That matches what callers produce today when they assign both by hand, so I accept it. Whether undo handling treats the two changes as one step still has to be checked.

Tests should pin down that the lock is off on a new component and that sizes are then independent. With it on, they should cover both directions from 200 by 100, the trip through zero, the late start from 0 by 0, and returning to the first width giving exactly the first height. Switching the lock off, reshaping the box to 90 by 90 and switching it on again should hold the new square shape, not the old one.

@@ -2,7 +2,9 @@
  * Image component that carries, besides the inherited image bytes, two boolean flags, a vertical
  * and a horizontal alignment, and a float width and height. Each setting starts at its constructor
  * argument, with a readonly copy of that default kept beside it. The booleans and floats are
- * assigned through SetEquatableValue, and the two alignments through SetEnumValue.
+ * assigned through SetEquatableValue, and the two alignments through SetEnumValue. The exception
+ * is LockProportions, which has no constructor argument: it starts off, and while it is on a
+ * change of width or height brings the other one along.
  */
 using Stimulsoft.Form.Components.Base;
 using Stimulsoft.Form;
@@ -34,6 +36,15 @@
 		private float height;
 		private readonly float defaultHeight;
 
+		/// <summary>
+		/// The size whose proportions are held while the lock is on. Both are zero as long as the
+		/// component has had no positive width and height to take them from.
+		/// </summary>
+		private bool lockProportions;
+		private float lockedWidth;
+		private float lockedHeight;
+		private bool isFollowing;
+
 		internal bool PreserveAspectRatio
 		{
 			get => preserveAspectRatio;
@@ -58,16 +69,40 @@
 			set => SetEnumValue(ref horizontalAlignment, value);
 		}
 
+		internal bool LockProportions
+		{
+			get => lockProportions;
+			set
+			{
+				if (value && !lockProportions)
+					CaptureProportions();
+
+				SetEquatableValue(ref lockProportions, value);
+			}
+		}
+
 		internal float Width
 		{
 			get => width;
-			set => SetEquatableValue(ref this.width, value);
+			set
+			{
+				bool changed = value != width;
+				SetEquatableValue(ref this.width, value);
+				if (changed)
+					KeepProportions(true);
+			}
 		}
 
 		internal float Height
 		{
 			get => height;
-			set => SetEquatableValue(ref this.height, value);
+			set
+			{
+				bool changed = value != height;
+				SetEquatableValue(ref this.height, value);
+				if (changed)
+					KeepProportions(false);
+			}
 		}
 
 		/// <summary>
@@ -103,5 +138,37 @@
 			this.defaultHeight = defaultHeight;
 			this.height = defaultHeight;
 		}
+
+		private void CaptureProportions()
+		{
+			bool hasSize = width > 0f && height > 0f;
+			lockedWidth = hasSize ? width : 0f;
+			lockedHeight = hasSize ? height : 0f;
+		}
+
+		private void KeepProportions(bool widthChanged)
+		{
+			if (!lockProportions || isFollowing)
+				return;
+
+			if (lockedWidth == 0f)
+			{
+				CaptureProportions();
+				return;
+			}
+
+			isFollowing = true;
+			try
+			{
+				if (widthChanged)
+					Height = (float)((double)lockedHeight * width / lockedWidth);
+				else
+					Width = (float)((double)lockedWidth * height / lockedHeight);
+			}
+			finally
+			{
+				isFollowing = false;
+			}
+		}
 	}
 }
